A plug-in that receives a batch of synchronous commands has to write its own loop over the batch, find the code for each command name, and build every answer by hand. Nothing here ensures that each command gets exactly one answer in the right position, that an unknown name is reported as not recognized, or that one failing command leaves the others' answers intact. A plug-in should be able to state what it does for each command name and get the complete set of answers back. Plug-ins that build their own answers must keep working unchanged.

The batch type today is only a container. PluginSynchronousMessageList exposes MessageList, its constructor fills that with an empty list, and there the help ends. The response side is the same: ResponseList exists from construction, and its comment says outright that a plug-in which returns the object without filling it returns an empty batch. So a batch of three commands can be answered with zero, two or four entries, and nothing in these types objects.

That matters because an answer does not say which command it belongs to. A response carries Status, ErrorMessage and Message, and none of those is the command name. Whoever reads the answers can probably only pair them with the commands by position. If a plug-in skips a command it does not know, every later answer moves up one place. If an exception escapes its loop, the answers already collected are lost with it.

The plug-ins each solve this on their own. One switches on the command name inside a foreach, another runs a ForEach that adds one response per message and turns exceptions into a fatal error. The shape is the same each time, and the batch already knows everything needed to own it except the plug-in's actual work. So I give the batch an AnswerWith method that takes a dictionary from command name to a function from request bytes to reply bytes, and returns a filled PluginSynchronousMessageResponseList.

The work splits naturally in three. The batch walks MessageList in order and adds exactly one response per command. The single PluginSynchronousMessage decides its own outcome, since it holds both the name and the payload. The response type gets two small internal factories, so the choice of an empty error text or an empty payload is made in one place. Only the batch method is public, because that is the one thing a plug-in has to call. I considered passing a single callback that returns a finished response, but that leaves the unknown-name case with every plug-in, which is half of the problem.

Take a batch of "Wake" with bytes 1, 2 and then "Sleep", and a dictionary that only knows "Wake", whose function returns null. Today the types offer nothing for this: a plug-in that handles "Wake" and forgets "Sleep" returns one entry. With AnswerWith it gets two. The first has status Success, an empty error text and a zero-length Message. The second has status CommandNotRecognized, the text "Command not recognized: Sleep" and a zero-length Message.

Now let the "Wake" function throw an exception whose message is "no adapter", with a "Sleep" function present that returns the single byte 7. The first answer becomes FatalError with the text "Command Wake failed: no adapter", and the second is still Success with the byte 7. The catch sits around one command rather than around the loop, which is exactly what keeps the later answers alive. I catch Exception broadly on purpose: the functions belong to the plug-in, and I cannot know what they throw.

A few edges need a decision. A null reply becomes an empty array, because a command such as waking a machine has nothing to send back and its author should not have to invent a payload. A null command name has to be tested before the lookup, since a Dictionary throws on a null key; it is answered as not recognized. Whether names match regardless of case is left to the dictionary's own comparer, so I add no rule about it. An empty batch gives an empty response list.

Existing callers are unaffected. MessageList and ResponseList keep their setters, so plug-ins that assign a new list or add to it by hand carry on as they are. A plug-in that needs a status other than these three, or a payload alongside an error, also stays with its own loop; I don't want to widen the function's signature for that. The comment on the response list remains true, but it should also say how the list gets filled, so I extend it. Func needs the System namespace, hence the extra using.

Tests should pin down the count and order first: a mixed batch of known, unknown and throwing commands must give as many answers as commands, each in its own place. Then come the exact statuses, the empty payload for a null reply, and that the function receives the same bytes the command carries. One more case should use a dictionary with a case-insensitive comparer, to fix the fact that matching follows it. It still has to be checked that the broker accepts a zero-length payload on the unsuccessful answers, though an empty array is probably safer there than null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obrotro.Fenvavel.CommandQueueInterface
@@ -33,6 +34,27 @@
         public string CommandName { get; private set; }
 
         public byte[] Message { get; private set; }
+
+        internal PluginSynchronousMessageResponse AnswerWith(IDictionary<string, Func<byte[], byte[]>> handlers)
+        {
+            Func<byte[], byte[]> handler;
+            if (CommandName == null || !handlers.TryGetValue(CommandName, out handler))
+            {
+                return PluginSynchronousMessageResponse.Unsuccessful(
+                    PluginSynchronousMessageSuccessStatus.CommandNotRecognized, "Command not recognized: " + CommandName);
+            }
+
+            try
+            {
+                return PluginSynchronousMessageResponse.Succeeded(handler(Message));
+            }
+            catch (Exception ex)
+            {
+                // Only this command fails; the rest of the batch is still answered.
+                return PluginSynchronousMessageResponse.Unsuccessful(
+                    PluginSynchronousMessageSuccessStatus.FatalError, "Command " + CommandName + " failed: " + ex.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +68,22 @@
         }
 
         public List<PluginSynchronousMessage> MessageList { get; set; }
+
+        /// <summary>
+        /// Answers every command with the handler stored under its name; a handler turns the request
+        /// payload into the reply payload, or null for no reply. There is one answer per command, in
+        /// order: an unknown name is answered as not recognized, a handler that throws as a fatal error.
+        /// </summary>
+        public PluginSynchronousMessageResponseList AnswerWith(IDictionary<string, Func<byte[], byte[]>> handlers)
+        {
+            var responses = new PluginSynchronousMessageResponseList();
+            foreach (PluginSynchronousMessage message in MessageList)
+            {
+                responses.ResponseList.Add(message.AnswerWith(handlers));
+            }
+
+            return responses;
+        }
     }
 
     /// <summary>
@@ -65,11 +103,29 @@
         public string ErrorMessage { get; set; }
 
         public byte[] Message { get; private set; }
+
+        /// <summary>
+        /// The answer to a command that was carried out. A null reply becomes an empty payload.
+        /// </summary>
+        internal static PluginSynchronousMessageResponse Succeeded(byte[] reply)
+        {
+            return new PluginSynchronousMessageResponse(
+                PluginSynchronousMessageSuccessStatus.Success, string.Empty, reply ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// The answer to a command that was not carried out: the reason, and an empty payload.
+        /// </summary>
+        internal static PluginSynchronousMessageResponse Unsuccessful(PluginSynchronousMessageSuccessStatus status, string errorMessage)
+        {
+            return new PluginSynchronousMessageResponse(status, errorMessage, new byte[0]);
+        }
     }
 
     /// <summary>
     /// The answers to one batch. The list exists from construction, so a plug-in that returns the
-    /// object without filling it returns an empty batch.
+    /// object without filling it returns an empty batch. PluginSynchronousMessageList.AnswerWith
+    /// returns it filled, with one answer per command in the order of the commands.
     /// </summary>
     public class PluginSynchronousMessageResponseList
     {
